When invoice rows are built from delivery challan lines, a price found in the price lists for the line's MRP always replaces the unit price on the line itself. A price agreed when the goods moved is therefore lost if the list has a different one, and the calling code cannot ask for anything else. Let a caller choose, per call, that a nonzero unit price on the challan line wins. Lines priced at 0 should still be priced as they are today, and existing calls must keep returning exactly the prices they return now.

The method turns challan lines into order rows, and each row ends up with one unit price. At present the order of preference is fixed. If the row has a nonzero MRP, the price lists are asked first, and any nonzero answer becomes the row's price. The unit price on the challan line is only considered when that answer is 0.

That order suits an invoice that should follow the current price list. It does not suit one that should honour what was written on the challan. Nothing in the signature lets a caller say which of the two it wants: it takes a request and the lines, and nothing about pricing. The only way round it today is to overwrite the price on the rows after they come back, which means matching each row to its line again.

Take a line with UnitPrice 90 and a nonzero MRP whose default list price is 100. Today MrpUnitPrice becomes 100, the conditional picks it because it is not 0, and the row carries 100. The 90 is gone from the row's unit price. With the new choice switched on, the MRP lookup is not made for that line, MrpUnitPrice stays 0, and the same conditional falls to the line's 90. With the choice switched off the result is still 100.

The second case worth working through is a line with UnitPrice 0. Preferring the challan price must not mean billing at 0, because a 0 here is already treated as no price at all: the final conditional in the single-row branch moves past a 0 on the line. So I make the preference apply only when the line's price is nonzero. For a line at 0 with an MRP default price of 0 and a latest price of 45, the row gets 45 today, and gets 45 under either setting afterwards.

For the shape of the option, I considered adding an optional third parameter to the existing method. That looks compatible at the call site, but the class implements IDcManager, and C# does not let a method with an extra parameter, optional or not, satisfy an interface member that lacks it. The interface very probably declares the two-argument form, so this could break the build. An overload with a required bool avoids the problem, and the two-argument form simply passes false.

The two-argument form stops being async and returns the task from the overload directly. Callers still await a Task of the same list. Anything that goes wrong while building the rows still surfaces through that task, because the overload doing the work is itself an async method. The invoice path for pending challan items awaits the two-argument call, and it keeps compiling and keeps its prices.

Code that resolves IDcManager rather than holding a DcManager will not see the new overload until the interface declares it too. I accept that for now. There is already code that constructs DcManager directly, and the other parts of this class can call the overload as well. Publishing it on the interface can follow once a caller needs it there.

A bool is enough here. An enum of pricing policies would read a little better at the call site, but there are only two behaviours to choose between, and I see nothing in these lines that suggests a third. The name preferDcPrice says that it is a preference and not a guarantee, which matches the fallback for lines priced at 0.

The decision belongs to each line, not to the whole call, since one challan can mix priced and unpriced lines. I compute useDcPrice once near the top of the loop body from the caller's preference and the line's price, and both pricing branches read it. Repeating the test for 0 in each branch would invite the two to drift apart, so that a line split by MRP followed one rule and an unsplit line another.

The two branches already hold the same MRP lookup written out twice: ask for the default price, and if it is 0 take the latest price value for the header's LOB. Both copies would need the new condition. I would rather have one lookup and put the condition at its two call sites. The merged lookup returns the default price when that is nonzero, otherwise the ListPrice of the latest value, and 0 when there is no such value. That is what each copy leaves in MrpUnitPrice today.

I make it a local function instead of a private method for two reasons. It needs the LobId from the loaded header, and a private method would have to spell out that type in its parameters, which these lines do not settle. It also needs the request, which the loop can replace part way through. A local function reads the captured variable at the moment it is called, so a line handled after such a replacement uses the new request, exactly as the inline copies do. The item id and MRP id are passed in as long.

In the single-row branch the outer test on row.MrpId has to stay as it is, with the preference checked inside it. If I folded the two conditions together, a line with an MRP and a preferred price would drop into the else branch, which is meant for rows without an MRP. The row's price would probably come out the same, but the path would be misleading. With the check inside, MrpUnitPrice just stays 0 and the closing conditional does the rest without any change to it.

A side effect is that a preferred line costs fewer calls, since neither MRP price lookup runs for it. That follows from not needing the answer and is not the aim. The comments that describe the price order need to mention the choice as well: the one at the head of the file, the method summary, and the one above the final conditional. Otherwise they would describe only the default behaviour as if it were the only one.

Tests should pin a small table for a line with an MRP: price 90 against a list price of 100 gives 100 from the two-argument call, 100 with false and 90 with true. A line at 0 should give the list price under both settings, and a line at 90 with no list price should give 90 under both. A mixed call, with one priced and one unpriced line, shows that the decision is made per line. The split-by-MRP branch deserves the same checks, but the allocation response is created empty at the top of the loop body, so how a test can fill it still has to be checked.

@@ -4,7 +4,8 @@
  * distinct MRP; any other line gets a single row. Each row's quantities come from the In_ or Out_
  * fields depending on whether the DC is a sale or purchase return. Its ledger comes from the
  * item's own account or a tax-account rule. Its unit price is picked in order from the MRP price
- * list, the DC line and the latest price list.
+ * list, the DC line and the latest price list. A caller can ask for a nonzero DC line price to be
+ * put ahead of the MRP price list.
  */
 using Dctype = Galmelio.Transact.Inventory.Enums.DcType;
 using Galmelio.Transact.Inventory.Infos;
@@ -28,9 +29,21 @@
         /// <summary>
         /// Expects dcitems.Result to hold at least one line, because the header is read through
         /// Result[0]. All lines are treated as belonging to that one DC. Rows come back in the
-        /// order of the DC lines, with MRP-split rows for a line kept next to each other.
+        /// order of the DC lines, with MRP-split rows for a line kept next to each other. A price
+        /// found for the MRP wins over the DC line's own unit price.
         /// </summary>
-        public async Task<List<OrderItem>> ReturnDcitemsAsync(Unibase.Platform.Data.SelectRequest srequest,SelectResponse<List<DcItem>> dcitems)
+        public Task<List<OrderItem>> ReturnDcitemsAsync(Unibase.Platform.Data.SelectRequest srequest,SelectResponse<List<DcItem>> dcitems)
+        {
+            return ReturnDcitemsAsync(srequest, dcitems, false);
+        }
+
+        /// <summary>
+        /// Builds the same rows as the two-argument form, with the same expectations of dcitems,
+        /// and lets the caller choose which unit price wins. When preferDcPrice is true, a nonzero
+        /// unit price on the DC line is used as it stands. A DC line priced at 0 is still priced
+        /// from the price lists, as it is when preferDcPrice is false.
+        /// </summary>
+        public async Task<List<OrderItem>> ReturnDcitemsAsync(Unibase.Platform.Data.SelectRequest srequest,SelectResponse<List<DcItem>> dcitems, bool preferDcPrice)
         {
             List<OrderItem> models = new List<OrderItem>();
             // The header's DcTypeId, addresses, LobId and OrganizationId drive the quantity
@@ -51,6 +64,9 @@
                 // MRP if it does, otherwise a single row built from the DC line itself.
                 var InvoiceAllocations = new SelectResponse<List<Galmelio.Transact.Invoices.Infos.InvoiceBatchAllocation>>();
                 var invoiceApplyType = Invoices.Enums.InvoiceApplyType.Sales;
+                // Decided per line, because one DC can mix priced and unpriced lines. A price of 0
+                // counts as no price, so such a line still goes to the price lists.
+                bool useDcPrice = preferDcPrice && dcitem.UnitPrice != 0;
                 decimal availPacks = 0;
                 // Sale and purchase returns read the In_ quantities and use the Purchases apply
                 // type; every other DC type reads Out_ and keeps Sales. For example, In_Quantity
@@ -167,26 +183,13 @@
                                 row.LedgerName = acc.Result.LedgerName;
                             }
                         }
-                        // For a nonzero MRP the item's default price for that MRP is tried first.
-                        // The latest price value for the header's LOB is used only when the
-                        // default price is 0.
+                        // A nonzero MRP is priced from the price lists, unless the DC line's own
+                        // price is to be used.
                         decimal MrpUnitPrice = 0;
-                        if (mrp != 0)
-                        {
-                            Galmelio.Transact.PriceLists.Managers.IPriceListManager pricemanager = Unibase.Dependency.DependencyConfig.Resolve<Galmelio.Transact.PriceLists.Managers.IPriceListManager>();
-                            decimal listPrice = await pricemanager.GetDefaultPriceAsync(srequest, dcitem.ItemId, mrp, 0);
-                            if (listPrice == 0)
-                            {
-                                var priceValue = await pricemanager.GetLatestPriceValueAsync(srequest, dcitem.ItemId, mrp, dc.Result.LobId);
-                                if (priceValue.Result != null) MrpUnitPrice = priceValue.Result.ListPrice;
-                            }
-                            else
-                            {
-                                MrpUnitPrice = listPrice;
-                            }
-                        }
-                        // The DC line's unit price is kept when no MRP price was found.
-                        decimal unitPrice = MrpUnitPrice != 0 ? unitPrice = MrpUnitPrice : dcitem.UnitPrice;
+                        if (mrp != 0 && !useDcPrice) MrpUnitPrice = await GetMrpPriceAsync(dcitem.ItemId, mrp);
+                        // The DC line's unit price is kept when no MRP price was looked up or
+                        // found.
+                        decimal unitPrice = MrpUnitPrice != 0 ? MrpUnitPrice : dcitem.UnitPrice;
                         row.UnitPrice = unitPrice;
                         models.Add(row);
                     }
@@ -308,21 +311,11 @@
                     }
                     decimal MrpUnitPrice = 0;
                     decimal unitPrice = 0;
-                    // Resolves the MRP price the same way as the allocation branch: default price
-                    // first, then the latest price for the LOB.
+                    // Resolves the MRP price the same way as the allocation branch, and leaves it
+                    // at 0 in the same way when the DC line's own price is to be used.
                     if (row.MrpId != 0)
                     {
-                        Galmelio.Transact.PriceLists.Managers.IPriceListManager pricemanager = Unibase.Dependency.DependencyConfig.Resolve<Galmelio.Transact.PriceLists.Managers.IPriceListManager>();
-                        decimal listPrice = await pricemanager.GetDefaultPriceAsync(srequest, dcitem.ItemId, row.MrpId, 0);
-                        if (listPrice == 0)
-                        {
-                            var priceValue = await pricemanager.GetLatestPriceValueAsync(srequest, dcitem.ItemId, row.MrpId, dc.Result.LobId);
-                            if (priceValue.Result != null) MrpUnitPrice = priceValue.Result.ListPrice;
-                        }
-                        else
-                        {
-                            MrpUnitPrice = listPrice;
-                        }
+                        if (!useDcPrice) MrpUnitPrice = await GetMrpPriceAsync(dcitem.ItemId, row.MrpId);
                     }
                     else
                     {
@@ -378,13 +371,28 @@
                     // The price is chosen in order: the MRP price, then a nonzero DC line price,
                     // then whatever the price-list lookup set. For example, with MRP price 0, DC
                     // price 0 and a looked-up 45, the row gets 45; if the lookup also found
-                    // nothing, it gets 0.
+                    // nothing, it gets 0. When the caller prefers a nonzero DC line price, the MRP
+                    // price was left at 0 above, so the DC line price is the one chosen here.
                     unitPrice = MrpUnitPrice != 0 ? unitPrice = MrpUnitPrice :dcitem.UnitPrice != 0 ? unitPrice = dcitem.UnitPrice : unitPrice;
                     row.UnitPrice = unitPrice;
                     models.Add(row);
                 }
             }
             return models;
+
+            // Looks up the price of an item at one nonzero MRP. The item's default price for that
+            // MRP is tried first, and the latest price value for the header's LOB is used only
+            // when the default price is 0. Gives 0 when neither has a price. srequest is read at
+            // the time of the call, so a request replaced during the loop is used here too.
+            async Task<decimal> GetMrpPriceAsync(long itemId, long mrpId)
+            {
+                Galmelio.Transact.PriceLists.Managers.IPriceListManager pricemanager = Unibase.Dependency.DependencyConfig.Resolve<Galmelio.Transact.PriceLists.Managers.IPriceListManager>();
+                decimal listPrice = await pricemanager.GetDefaultPriceAsync(srequest, itemId, mrpId, 0);
+                if (listPrice != 0) return listPrice;
+
+                var priceValue = await pricemanager.GetLatestPriceValueAsync(srequest, itemId, mrpId, dc.Result.LobId);
+                return priceValue.Result != null ? priceValue.Result.ListPrice : 0;
+            }
         }
     }
 }
